When a project does not fit on disk, the low-space question holds the process until someone answers it. Pausing or cancelling meanwhile does not release that wait: the check stays pending, and a late "yes" makes a stopped process run the whole check again and possibly report that space is fine. A paused or cancelled process should stop waiting at once and treat the question as declined, ignoring any later answer. If it is stopped just before the question would appear, it should not ask. Answers given while the process is still active must keep working as they do now.

The low-space branch of CheckAvailableDiskSpaceAsync creates a TaskCompletionSource, hands its TrySetResult to a LowDiskSpaceQueryMessage, broadcasts the message and then awaits the source's task. The callback inside that message is the only thing that ever completes the task. Nothing in Suspend or Cancel touches it, because the source is a local variable that neither method can reach.

So the wait has a gap. Suspend triggers _cancel, sets IsRunning to false, clears Status and shows the "Paused" stage; Cancel does much the same with an empty stage. Both make the process look stopped, yet the method that is awaiting the answer has not moved. DownloadProjectProcess awaits this check inside its DoWorkAsync, so that whole run stays in flight behind an unanswered question. If the process is resumed in the meantime, a second run can probably start while the first one is still parked.

The late answer is the worse half. Say the user cancels while the question is open and afterwards answers yes. Under the present lines, result is true, the method calls itself with the same fileSizes, and if the drive now has room the cancelled process is told true. If the drive is still short, it broadcasts another question on behalf of something the user already cancelled. With the new lines, Cancel completes the open source with false, the later TrySetResult(true) has no effect, and the check returns false without running again.

The obvious tool is the token from _cancel, since both stop methods already trigger it. I decide against registering on it. A CancellationTokenSource that has been cancelled stays cancelled, and the field is simply initialised once here; whether subclasses replace it before a resume still has to be checked. If one does not, a resumed process would have its question refused the instant it is asked, which would break a case that works today. Testing IsSuspended or Status has a similar drawback, because they describe the process rather than this particular check.

Instead I keep the open question in a field, _openSpaceQuery, and let Suspend and Cancel decline it directly through a small private method, DeclineOpenSpaceQuery. Only a question open at that moment is affected, so a pause from an earlier run has no influence on a later check. Declining is also the right meaning: false is what the check already returns when the user says no, so callers meet no new value and no new exception type.

A field alone leaves two narrow windows. The stop can arrive after the check has begun but before the question is registered, or after a yes has completed the source but before the awaiting code continues. For these I count stops in _stopCount and read the count when the check begins. If the count starts at 4 and a pause during the drive measurement makes it 5, AskForSpaceAsync sees the mismatch and returns false without broadcasting anything. If a yes comes first and the pause follows before the continuation runs, the same comparison after the await turns the yes into false.

The count and the field are guarded by one lock, so registration and a stop cannot slip past each other. Either the stop comes first, and the question is never shown, or the registration comes first, and the stop finds the source and completes it. I register before broadcasting, because a receiver may react immediately, even by cancelling the process from inside the broadcast.

I complete the source outside the lock, and only as the last action of Suspend and Cancel. Where no synchronization context is captured, completing a TaskCompletionSource can run the waiting code inline on the calling thread, so the rest of the stopped run may finish inside that call. By then IsRunning, Status and the stage must already have their final values, otherwise the returning run could see a half-paused process. In Suspend this matters particularly, since Status is cleared just before the "Paused" stage begins.

DownloadSampleProcess calls the overload with a single file size and reads Result, blocking its thread. That works when the answer arrives during the broadcast, because awaiting an already completed task continues synchronously. Moving the broadcast and the await into a separate async method preserves this: with a completed source, the inner method runs to its end and hands back a completed task. An await that really suspends has the same constraints as today for such a blocking caller.

The finally block in AskForSpaceAsync clears the field only when it still holds this question's source. A stopped run may resume its continuation after a later check has registered its own question, and it must not wipe that newer one. The same block also tidies up if the broadcast throws, in which case the exception still travels to the caller as before.

There are limits I accept. The message itself cannot be withdrawn from here, so whatever displays it may stay on screen until it is answered; that answer is simply ignored. A check that finds enough room still returns true even if a stop lands during the measurement, as it does now, and a stop that falls between accepting an answer and starting the repeated check counts as having happened before that check. What DoWorkAsync implementations do with false is also worth checking: a subclass that records its own status on a refusal would probably do so for a pause as well. The comment about repeating until the user declines has to mention stopping too, and so does the class overview.

Tests should use a mediator receiver that holds the callback. One case cancels while the question is open and expects the returned task to finish with false, then calls the callback with true and expects no second message. The same should hold for Suspend, with Status still null. Another stops the process from inside the receiver. A further one pauses, starts a new check and answers it yes with room now available, expecting true, which pins down that an old pause does not spoil a later question. Plain yes and no answers without any stop should give the results they give today.

@@ -5,7 +5,8 @@
  * and Cancel both trigger the shared cancellation source: Suspend clears Status so the run can
  * resume later, while Cancel records Cancelled. Progress lives on CurrentStage, and every update
  * raises ProgressChanged; the disk check may query the user through the mediator and retry after
- * their answer.
+ * their answer. Suspend and Cancel also end a query that is still open, as if the user had
+ * declined it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
         /// DoWorkAsync.
         /// </summary>
         protected CancellationTokenSource _cancel = new CancellationTokenSource();
+        /// <summary>
+        /// The low-space query still waiting for an answer, or null. Suspend and Cancel decline it.
+        /// </summary>
+        private TaskCompletionSource<bool> _openSpaceQuery;
+        /// <summary>
+        /// Counts calls to Suspend and Cancel, so a disk check can tell that it was stopped midway.
+        /// </summary>
+        private int _stopCount;
+        private readonly object _spaceQueryLock = new object();
         protected readonly object _progressLock = new object();
 
         protected abstract Task<bool> DoWorkAsync();
@@ -278,6 +288,9 @@
             IsRunning = false;
             Status = null;
             BeginExecutionStage("Paused", false, true);
+            // This comes last because the waiting run may continue on this thread and must find
+            // the paused state complete.
+            DeclineOpenSpaceQuery();
         }
 
         public virtual void Cancel()
@@ -292,6 +305,23 @@
             }
             IsRunning = false;
             BeginExecutionStage("", false, false);
+            DeclineOpenSpaceQuery();
+        }
+
+        /// <summary>
+        /// Records a stop and answers an open low-space query with false.
+        /// </summary>
+        private void DeclineOpenSpaceQuery()
+        {
+            TaskCompletionSource<bool> openQuery;
+            lock (_spaceQueryLock)
+            {
+                _stopCount++;
+                openQuery = _openSpaceQuery;
+                _openSpaceQuery = null;
+            }
+            // Completed outside the lock, since the waiting check may continue right here.
+            if (openQuery != null) openQuery.TrySetResult(false);
         }
 
         public virtual void PriorityChanged(bool hasPriority) {}
@@ -369,6 +399,11 @@
 
         public async Task<bool> CheckAvailableDiskSpaceAsync(IEnumerable<long> fileSizes)
         {
+            int stopsAtStart;
+            lock (_spaceQueryLock)
+            {
+                stopsAtStart = _stopCount;
+            }
             if (diskCheck == null)
             {
                 this.diskCheck = new LocalDiskSpace();
@@ -409,13 +444,44 @@
                 var continuationSource = new TaskCompletionSource<bool>();
                 var msg = new LowDiskSpaceQueryMessage(r => continuationSource.TrySetResult(r), "Not enough disk space is available to download this project.", this)
                           {SpaceNeeded = sizeNeeded, ProjectName = ProjectName};
+                var result = await AskForSpaceAsync(msg, continuationSource, stopsAtStart);
+                // An accepted query reruns the whole check, so this repeats until space suffices,
+                // the user declines, or the process is suspended or cancelled.
+                return result && await CheckAvailableDiskSpaceAsync(fileSizes);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Broadcasts the low-space query and waits for its answer. Returns false if the process
+        /// was suspended or cancelled since stopsAtStart was read.
+        /// </summary>
+        private async Task<bool> AskForSpaceAsync(LowDiskSpaceQueryMessage msg, TaskCompletionSource<bool> answer, int stopsAtStart)
+        {
+            lock (_spaceQueryLock)
+            {
+                if (_stopCount != stopsAtStart) return false;
+                _openSpaceQuery = answer;
+            }
+
+            try
+            {
                 mediator.BroadcastMessage(msg);
-                var result = await continuationSource.Task;
-                // An accepted query reruns the whole check, so this repeats until space suffices
-                // or the user declines.
-                return result && await CheckAvailableDiskSpaceAsync(fileSizes);
-            }
-            return true;
+                var accepted = await answer.Task;
+                lock (_spaceQueryLock)
+                {
+                    // A stop may arrive after the user accepted but before this line runs.
+                    return accepted && _stopCount == stopsAtStart;
+                }
+            }
+            finally
+            {
+                lock (_spaceQueryLock)
+                {
+                    // A later check may already have opened its own query.
+                    if (_openSpaceQuery == answer) _openSpaceQuery = null;
+                }
+            }
         }
     }
 }
